The short duration text is too coarse for anything over a minute. A task lasting 3661 seconds shows as "1 Hrs" and one lasting 90 seconds as "1 Min", so two quite different durations can look the same, and players can't tell how long they will really wait. I'd like the option to also show the leftover of the next smaller unit, such as "1 Hrs 1 Min" or "1 Min 30 Sec". Existing displays that call the formatter today must keep producing exactly the text they produce now.

Today `ShortenTime` turns a number of seconds into a single unit. It derives `minutes` only when `seconds > 60` and `hours` only when `minutes > 60`. It then appends whichever unit is largest and non-zero, using the suffix " Hrs", " Min" or " Sec". Everything below that unit is dropped by integer division. So 90 seconds gives `minutes = 1` and the text "1 Min". 3661 seconds gives `minutes = 61` and `hours = 1`, which prints "1 Hrs". A 61-minute task and a 119-minute task both show as "1 Hrs". For a label that tells a player how long something takes, that loses the part they care about.

The fix needs to be opt-in. The task list probably calls `Utility.ShortenTime(task.Duration)` directly, and its layout was built around the compact one-unit text. Changing the default would change every existing label. So I'll add an optional `bool showRemainder = false` to `ShortenTime`. Optional parameters keep the one-argument call compiling, and it gets the same string as before. A second method with a different name would also work, but it would duplicate the threshold logic, and the two could drift apart. Keeping one method means the strict `> 60` tests stay defined in one place.

The remainder only ever comes from the next smaller unit. In the hours branch the leftover is `minutes % 60`, which is correct because `hours` is `minutes / 60`. In the minutes branch it is `seconds % 60`, because `minutes` is `seconds / 60`. The seconds branch has nothing smaller, so it stays as it is. I'm deliberately not cascading to three units ("1 Hrs 1 Min 1 Sec"). Two units already remove the ambiguity, and a longer string would crowd the small time fields these labels sit in.

A zero remainder should be left out entirely. Otherwise 7200 seconds would read "2 Hrs 0 Min", which is noisier than "2 Hrs" and adds nothing. So whole durations read identically in both modes, and only durations with a real leftover grow. I'll put the append-if-non-zero step into a small private static method, `AppendRemainder`, that takes the builder, the amount and the unit suffix. Both branches need the same check and the same spacing, and a single helper keeps the separator and the zero rule in one place. It stays private because it is only meaningful as part of `ShortenTime`.

The strict thresholds interact with the new mode in a way worth noting. Because the test is `minutes > 60`, anything from 3600 to 3659 seconds still falls into the minutes branch and prints "60 Min". With the remainder on, 3630 seconds becomes "60 Min 30 Sec" and 3600 stays "60 Min". Likewise exactly 60 seconds fails `seconds > 60`, so it still prints "60 Sec" in either mode, with no remainder. I'm not changing those thresholds. That would alter the default output, and the comment above them documents them as intended. I'll add a sentence to that comment so it also describes the remainder cases alongside the existing examples.

Negative or zero input never reaches the minutes or hours branch, because `seconds > 60` is false. It prints "-5 Sec" or "0 Sec" exactly as now. The remainder values computed with `%` are therefore always non-negative whenever they are used. The `amount > 0` check in the helper is the only filter needed.

Concrete examples show the difference. With 3661 seconds, the current call and the new call without the flag both give "1 Hrs". With the flag, `minutes % 60` is 1, so the result is "1 Hrs 1 Min". With 90 seconds, the current output is "1 Min", and with the flag `seconds % 60` is 30, giving "1 Min 30 Sec". With 7200 seconds, both modes give "2 Hrs", because `120 % 60` is 0 and the helper appends nothing.

One comment elsewhere becomes false and must be mended. The file header says the helpers are stateless and do not depend on each other. Once `ShortenTime` calls `AppendRemainder`, that is no longer strictly true. I'll reword it to say that the public helpers are independent and that `ShortenTime` alone uses a small private step for the remainder. I'll also add an XML summary on `ShortenTime`, matching the summary style already used on the `UserMission` constructor, so callers see what the flag does without reading the body.

Nothing else needs to change. `ConvertSecondsToTimeDisplay` already shows the full hours, minutes and seconds, so it doesn't have this problem. The number and score helpers are unrelated. No stored data or server format involves these strings; they are display text only.

A test should pin down that the one-argument call is unchanged for 60, 90, 3600, 3661 and 7200 seconds ("60 Sec", "1 Min", "60 Min", "1 Hrs", "2 Hrs"). With the flag on, the same inputs should give "60 Sec", "1 Min 30 Sec", "60 Min", "1 Hrs 1 Min" and "2 Hrs". It should also check that a negative input prints the same single-unit text in both modes.

@@ -1,7 +1,8 @@
 /*
  * Collects upgrade type keys, a serializable mission record, and static helpers that format
- * durations and large numbers, measure time from a fixed base, and trim shop titles. The helpers
- * are stateless and do not depend on each other.
+ * durations and large numbers, measure time from a fixed base, and trim shop titles. The public
+ * helpers are stateless and do not depend on each other; ShortenTime alone calls a small private
+ * step that appends its optional remainder unit.
  */
 using System;
 using System.Text;
@@ -64,14 +65,20 @@
 public class Utility
 {
 
-	public static string ShortenTime (int seconds)
+	/// <summary>
+	/// Shortens a duration to its largest whole unit. When showRemainder is true, the leftover of
+	/// the next smaller unit is appended if it is not zero, so 3661 seconds gives "1 Hrs 1 Min"
+	/// instead of "1 Hrs". Without it the result is the single-unit text.
+	/// </summary>
+	public static string ShortenTime (int seconds, bool showRemainder = false)
 	{
 		int minutes = 0;
 
 		int hours = 0;
 
 		// Both tests are strict: 60 seconds yields "60 Sec", 3600 yields "60 Min", and 3661 gives
-		// 61 minutes and so "1 Hrs".
+		// 61 minutes and so "1 Hrs". With showRemainder, 90 gives "1 Min 30 Sec", 3661 gives
+		// "1 Hrs 1 Min", and whole units such as 7200 still give "2 Hrs".
 		if (seconds > 60) {
 			minutes = seconds / 60;
 		}
@@ -84,13 +91,29 @@
 
 		if (hours > 0) {
 			sb.Append (hours).Append (" Hrs");
+
+			if (showRemainder) {
+				AppendRemainder (sb, minutes % 60, " Min");
+			}
 		} else if (minutes > 0) {
 			sb.Append (minutes).Append (" Min");
+
+			if (showRemainder) {
+				AppendRemainder (sb, seconds % 60, " Sec");
+			}
 		} else {
 			sb.Append (seconds).Append (" Sec");
 		}
 
 		return sb.ToString ();
+	}
+
+	static void AppendRemainder (StringBuilder sb, int amount, string unit)
+	{
+		// A zero remainder is left out so whole units read the same as the single-unit text.
+		if (amount > 0) {
+			sb.Append (" ").Append (amount).Append (unit);
+		}
 	}
 
 	public static string ConvertSecondsToTimeDisplay (int totalSeconds)
